The performance summary screen can only save its bot-versus-exchange report as a text file or request it by e-mail. Anyone who wants to paste the figures into a chat, a spreadsheet or a note has to export a file, open it and copy from there. Add a way to put the same report text straight onto the clipboard from the screen's header, next to the existing actions. It should cover the period selected at the moment of clicking and leave a log entry. It should not disturb the clipboard before the bot summary has loaded.

Today the header's flow panel holds three things in order: the period selector, the e-mail button and the export button. The export handler builds the report with ReportBody() and passes it to SaveTextAsync. ReportBody is the one place that joins the bot rows and the exchange rows into a flat text, prefixing each key with "Bot · " or "Binance · ". That text already suits pasting, but the only way to get it out is through a file on disk. A clipboard action is the obvious gap for a screen whose whole job is to show figures that people compare and share.

I want the new action to reuse ReportBody rather than build its own text. That keeps the clipboard copy and the .txt export identical, and it means the content follows whatever period segPeriod shows when the button is clicked, just like export. I considered copying the grids' contents directly, but that would duplicate formatting and lose the section prefixes ReportBody adds. The comment above the export handler says the body is built on click. I will widen it so it speaks of both buttons.

For the not-loaded case I follow the e-mail handler rather than the export handler. While _botSummary is null, ReportBody returns "Bot performance is not loaded.", and export would save that sentence to a file. Writing it to the clipboard would overwrite whatever the user had there for no gain. So the copy handler returns early when _botSummary is null and does nothing. This is the same guard the e-mail click uses.

Clipboard.SetText needs the STA UI thread, which a button click provides. It also refuses an empty string, but ReportBody never returns one. It can still throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. An unhandled exception from a click handler would surface as a crash dialog, so I catch that one exception and log the failure instead. I write the type fully qualified so no new using is needed, which fits how the designer section already spells out types. On success I log on LogChannel.Execution with the period name, in the same wording style as the e-mail request.

The handler is synchronous. Nothing in it awaits, so making it async like its neighbours would only add a compiler warning.

The rest is designer wiring. I need a field, a constructor call, an entry in flowActions.Controls between the e-mail and export buttons, and a property block. I style the new button as an outline ThemedButton like export, since both are secondary, local actions. Its width is 130 with a right margin of 8 and it sits at x 416, where export used to start. Export therefore moves to 416 + 130 + 8 = 554. The flow panel is AutoSize and anchored top-right. I still keep its stored size and location consistent: the width grows by the same 138 from 584 to 722, and the left edge moves from 600 to 462, so its right edge stays at 1184. Tab indices are all 0 within the flow panel, so I keep that.

Take an example with the "30D" segment selected and the bot summary loaded. Today, clicking in the header offers only e-mail or a saved file named with the date, and nothing reaches the clipboard. Afterwards, the copy click places the exact text the export would have saved, starting with "Performance Summary · " and the period name, then the prefixed bot and exchange rows. It also emits "Performance summary copied to clipboard (" plus the period name plus ")". Click it during the first load, while _botSummary is still null: nothing is copied and nothing is logged, where an export at that moment would still save the "not loaded" sentence.

A test should pin down three things. With a loaded summary, the clipboard text equals ReportBody() for the selected period. Changing the period and copying again yields different rows. With a null summary, the clipboard is untouched. Existing export and e-mail behaviour, file names and texts stay as they are.

@@ -39,10 +39,26 @@
             segPeriod.SelectionChanged += async (s, e) => await RefreshSelectedPeriodAsync();
             KvColumns(gridBot); KvColumns(gridBinance);
 
-            // The report body is built when the button is clicked, so it reflects the period
-            // selected at that moment.
+            // The report body is built when the export or copy button is clicked, so it reflects
+            // the period selected at that moment.
             btnExport.Click += async (s, e) =>
                 await SaveTextAsync("renlevex-performance-summary-" + Now.ToString("yyyyMMdd") + ".txt", ReportBody());
+            btnCopy.Click += (s, e) =>
+            {
+                // Like the e-mail button, nothing is copied until the bot summary has loaded, so
+                // the user's clipboard is not overwritten with a "not loaded" message.
+                if (_botSummary == null) return;
+                try
+                {
+                    Clipboard.SetText(ReportBody());
+                    Log.Emit(Core.Enums.LogChannel.Execution, "Performance summary copied to clipboard (" + PeriodName(segPeriod.SelectedIndex) + ")");
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard; report it instead of failing the click.
+                    Log.Emit(Core.Enums.LogChannel.Execution, "Performance summary could not be copied: clipboard is in use");
+                }
+            };
             btnEmail.Click += async (s, e) =>
             {
                 // Until the bot summary has loaded, the click sends nothing and logs nothing.
@@ -105,6 +121,7 @@
         private System.Windows.Forms.FlowLayoutPanel flowActions;
         private BridaVio.Futures.UI.Controls.SegmentedControl segPeriod;
         private BridaVio.Futures.UI.Controls.ThemedButton btnEmail;
+        private BridaVio.Futures.UI.Controls.ThemedButton btnCopy;
         private BridaVio.Futures.UI.Controls.ThemedButton btnExport;
         private System.Windows.Forms.Label lblSubtitle;
         private System.Windows.Forms.Label lblTitle;
@@ -124,6 +141,7 @@
             this.flowActions = new System.Windows.Forms.FlowLayoutPanel();
             this.segPeriod = new BridaVio.Futures.UI.Controls.SegmentedControl();
             this.btnEmail = new BridaVio.Futures.UI.Controls.ThemedButton();
+            this.btnCopy = new BridaVio.Futures.UI.Controls.ThemedButton();
             this.btnExport = new BridaVio.Futures.UI.Controls.ThemedButton();
             this.lblSubtitle = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -155,10 +173,11 @@
             this.flowActions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowActions.Controls.Add(this.segPeriod);
             this.flowActions.Controls.Add(this.btnEmail);
+            this.flowActions.Controls.Add(this.btnCopy);
             this.flowActions.Controls.Add(this.btnExport);
-            this.flowActions.Location = new System.Drawing.Point(600, 14);
+            this.flowActions.Location = new System.Drawing.Point(462, 14);
             this.flowActions.Name = "flowActions";
-            this.flowActions.Size = new System.Drawing.Size(584, 32);
+            this.flowActions.Size = new System.Drawing.Size(722, 32);
             this.flowActions.TabIndex = 2;
             this.flowActions.WrapContents = false;
             // 
@@ -180,11 +199,21 @@
             this.btnEmail.Size = new System.Drawing.Size(120, 32);
             this.btnEmail.TabIndex = 0;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Text = "Copy to clipboard";
+            this.btnCopy.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Outline;
+            this.btnCopy.Location = new System.Drawing.Point(416, 0);
+            this.btnCopy.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(130, 32);
+            this.btnCopy.TabIndex = 0;
+            // 
             // btnExport
             // 
             this.btnExport.Text = "Export .txt";
             this.btnExport.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Outline;
-            this.btnExport.Location = new System.Drawing.Point(416, 0);
+            this.btnExport.Location = new System.Drawing.Point(554, 0);
             this.btnExport.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(110, 32);
